The board tests build positions one cell at a time with ClearAll, Set and Clear. They check results one tile at a time with SpriteName. A setup like the hint test's five placements on an emptied board cannot be read as a picture. A check only covers the cells it names, so a stray change elsewhere on the board goes unnoticed.

I want the tests to be able to lay out a board from short text rows and to compare a region of the board against expected text. I also want a few cases that use both:
- a round trip of a dealt board,
- joins that must leave the rest of the board alone,
- a shuffle that must keep cleared cells cleared.

Today every board position in these tests is built imperatively. ClearAll empties all 140 cells by calling Clear, which nulls the Image sprite and drops isAvailabeforPlayOnBoard. Set then puts Butterfly_Sprites[sprite - 1] on one tile. The hint test shows the cost. It calls ClearAll and then five Set calls at (3,3), (5,6), (7,2), (7,3) and (7,4), and a comment has to explain the geometry ("nothing adjacent or on an edge"). The reader reconstructs the picture from coordinates.

The checking side has the same gap. SpriteName reads one tile's sprite name or null. Each assertion covers exactly the cells it names. TappingAPair checks that (4,0) and (4,1) are null after the join, but nothing says the other 138 cells are as they were. ShuffleKeepsTheSpritesInPlay builds its own lambda to flatten the board into sorted names with "." for cleared cells. It checks the multiset and that (0,0) stays cleared, and nothing else about where cleared cells end up.

I want a single textual view of the board, used both ways. One helper draws it as text and another reads text back into it, in the same format. Then Board's output fed to Layout reproduces the board exactly, and a hand-written expected string reads like the board itself.

The drawing helper is Board(int rows = 10, int columns = 14). It returns the top-left rows by columns region, one line per row joined with "\n". Cells within a line are joined with a single space, and each cell is its sprite name or "." when cleared, padded left to two characters. Sprite names run "1" to "20", as Set's summary says, so two characters is enough. Padding keeps columns aligned, which is what makes expected strings in tests readable. The default arguments give the whole board. Passing a small region lets a test write a three-by-three expectation instead of 140 cells.

The reading helper is Layout(params string[] rows). It calls ClearAll first and then walks each row string. It splits on spaces with RemoveEmptyEntries, so Board's padding and any extra spaces do not matter. It calls Set for each numeric token at its row and column and skips ".", which ClearAll already cleared. Rows and trailing cells left out stay cleared, so an empty string is a fully cleared row and a short row clears the rest. A token beyond column 13 or a row beyond 9 indexes past squares and throws. A non-numeric token fails in int.Parse. I see no need for a custom guard, because either failure surfaces immediately in the test that wrote the bad layout.

I build Layout on ClearAll plus Set rather than writing sprites directly. That gives exactly the state the existing tests already produce and rely on. ClearingTheLastPairCompletesTheLevel shows that a cell given a sprite by Set after ClearAll can still be tapped and joined, even though Set does not restore isAvailabeforPlayOnBoard. A converted setup therefore behaves identically to the Set calls it replaces.

A third small helper, Cells, splits the whole Board() on spaces and newlines. It returns the 140 cells in reading order. The shuffle test can then express both of its views, the sorted multiset and the cleared mask, without its own traversal of squares.

As an example, Layout("17 . 1", "", "20") followed by Board(3, 3) gives "17  .  1\n .  .  .\n20  .  .". Row 0 has 17 at column 0, a cleared cell and 1 at column 2. Row 1 was given as empty and is all cleared. Row 2 has 20 at column 0 and nothing after it. Today the same position needs ClearAll, three Set calls and three SpriteName assertions, plus six more to prove the other cells are empty. Cells().Count(c => c != ".") on that board is 3.

The hint test's setup becomes an eight-row Layout. It has 20 at column 3 of row 3, 20 at column 6 of row 5, and 19, 1, 19 at columns 2 to 4 of row 7. This is exactly the ClearAll plus five Set calls it replaces, so every later assertion in that test keeps its meaning and nothing is loosened. The comment about the search order stays true, and the picture now shows that no pair touches or sits on an edge.

In the shuffle test the multiset lambda becomes a join of Cells() sorted. The strings are identical to before, since each cell is still its sprite name or ".". I add a second view that maps every cell to "." or "#" in reading order and assert it is unchanged by SuffleCardButton. The test already demands that the multiset, including the two dots, is kept and that (0,0) stays cleared. The sharper claim is that no cleared cell gains a sprite and no tile is moved into a cleared cell, so (0,1) must stay cleared too. The comment is updated to say so.

There are two new cases. The first deals level 1 and checks the format: Board() has ten lines of fourteen cells and no "." anywhere. That agrees with PlayDealsTheBoardForTheLevel, whose per-sprite grouping and name parsing already assume every dealt cell has a sprite. It then feeds those lines to Layout and expects Board() to come back identical. It also runs the short-row example above, which pins the padding and the "missing means cleared" rule.

The second new case lays out "17 17 18" over "19 20 18". It joins the adjacent 17s, then the vertically adjacent 18s, and compares Board(2, 3) after each. The expected strings are " .  . 18\n19 20 18" and then " .  .  .\n19 20  .". Tapping 19 then 20 is a mismatch, which TappingAPair already establishes changes nothing. The region is unchanged, the score stays "2" and two cells remain. Because 19 and 20 remain, LevelComplete must not be active. The test uses only adjacent joins, because on a mostly cleared board I cannot rely on a particular pair being blocked. The existing blocked case in RoutesJoinOnlyWhenClear sits on a full dealt board, though the hint test's blocked (7,2)-(7,4) sits on an emptied one.

Finally, ClearingTheLastPairCompletesTheLevel gains one assertion. After the last pair is joined, every cell in Cells() is ".". The completed level is then really an empty board, not a popup shown over stray tiles. This holds only if completion does not redeal before the next button is pressed. The test never presses it, and Current_Level is only checked as 2, so that is probably the case.

Nothing the tests call elsewhere changes. Set, Clear, ClearAll, Tap and SpriteName keep their signatures. The new helpers are private statics inside the test class, and only Linq and string methods from namespaces already imported are needed.

@@ -76,6 +76,18 @@
 
     static string SpriteName(int row, int column) => Tile(row, column).GetComponent<Image>().sprite?.name;
 
+    /// <summary>
+    /// Draws the top-left rows by columns of the board, the whole 10 by 14 by default: one line per
+    /// row, each cell its sprite name or "." when cleared, right-aligned in two characters.
+    /// </summary>
+    static string Board(int rows = 10, int columns = 14)
+    {
+        return string.Join("\n", Enumerable.Range(0, rows).Select(row => string.Join(" ", Enumerable.Range(0, columns).Select(column => (SpriteName(row, column) ?? ".").PadLeft(2)))));
+    }
+
+    /// <summary>The whole board's cells in reading order, as Board draws them.</summary>
+    static string[] Cells() => Board().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>Sets a tile's sprite by name ("1" to "20"); level 1 deals only 1 to 10.</summary>
     static void Set(int row, int column, int sprite)
     {
@@ -102,6 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Clears the board and deals it from text, one string per row from the top: cells are separated
+    /// by spaces, a number is a sprite name as for Set and "." is a cleared cell. Rows and cells left
+    /// out stay cleared, and Board's output reads back unchanged.
+    /// </summary>
+    static void Layout(params string[] rows)
+    {
+        ClearAll();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string[] cells = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (cells[column] != ".")
+                {
+                    Set(row, column, int.Parse(cells[column]));
+                }
+            }
+        }
+    }
+
     static void Tap(int row, int column)
     {
         Tile(row, column).GetComponent<Tile_Controller>().Tile_Prefab_Click();
@@ -155,6 +188,25 @@
         Assert.Equal("30", Play.Level_Text.text);
         Assert.All(Play.squares.Cast<GameObject>(), t => Assert.InRange(int.Parse(t.GetComponent<Image>().sprite.name), 1, 16));
         Assert.Equal(390, Timer.Inst.totalTime);
+    }
+
+    [Fact]
+    public void BoardDrawsTheGridAndLayoutReadsItBack()
+    {
+        LoadMain();
+        // Ten lines of fourteen cells, and a fresh deal leaves no cell cleared.
+        string dealt = Board();
+        string[] lines = dealt.Split('\n');
+        Assert.Equal(10, lines.Length);
+        Assert.All(lines, line => Assert.Equal(14, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length));
+        Assert.DoesNotContain(".", dealt);
+        Layout(lines);
+        Assert.Equal(dealt, Board());
+
+        // Short rows and missing rows are cleared; names are right-aligned in two characters.
+        Layout("17 . 1", "", "20");
+        Assert.Equal("17  .  1\n .  .  .\n20  .  .", Board(3, 3));
+        Assert.Equal(3, Cells().Count(c => c != "."));
     }
 
     [Fact]
@@ -220,6 +272,27 @@
     }
 
     [Fact]
+    public void JoiningClearsOnlyThePair()
+    {
+        LoadMain();
+        Layout(
+            "17 17 18",
+            "19 20 18");
+        TapPair(0, 0, 0, 1);
+        Assert.Equal(" .  . 18\n19 20 18", Board(2, 3));
+        TapPair(0, 2, 1, 2);
+        Assert.Equal(" .  .  .\n19 20  .", Board(2, 3));
+
+        // A mismatched pair changes nothing on the board or in the score, and with tiles left the
+        // level goes on.
+        TapPair(1, 0, 1, 1);
+        Assert.Equal(" .  .  .\n19 20  .", Board(2, 3));
+        Assert.Equal("2", Play.Score_Text.text);
+        Assert.Equal(2, Cells().Count(c => c != "."));
+        Assert.False(Game.LevelComplete.activeSelf);
+    }
+
+    [Fact]
     public void ClearingTheLastPairCompletesTheLevel()
     {
         LoadMain();
@@ -233,20 +306,24 @@
         Assert.True(Game.LevelComplete.activeSelf);
         Assert.Equal(new[] { "1", "1" }, new[] { Play.Stage.text, Play.Score.text });
         Assert.Equal(2, PlayerPrefs.GetInt("Current_Level"));
+        Assert.All(Cells(), c => Assert.Equal(".", c));
     }
 
     [Fact]
     public void HintMarksAJoinablePairThenLetsGo()
     {
         LoadMain();
-        ClearAll();
         // Nothing adjacent or on an edge: the full search finds (3,3)-(5,6) and then tries the
         // blocked (7,2)-(7,4); the player's selected (3,3) stays selected.
-        Set(3, 3, 20);
-        Set(5, 6, 20);
-        Set(7, 2, 19);
-        Set(7, 3, 1);
-        Set(7, 4, 19);
+        Layout(
+            "",
+            "",
+            "",
+            " .  .  . 20",
+            "",
+            " .  .  .  .  .  . 20",
+            "",
+            " .  . 19  1 19");
         Tap(3, 3);
         // A hint with a joinable pair prints no vibration and spends one of the 3 hints.
         Assert.DoesNotContain("Vibrate", Printed(Game.OnClkHintBtn));
@@ -294,12 +371,16 @@
         Set(0, 1, 20);
         TapPair(0, 0, 0, 1);
         // Sorted sprite names, with . for cleared cells: the shuffle must keep this multiset,
-        // leave (0,0) cleared and spend one of the 3 resets.
-        Func<string> inPlay = () => string.Join(",", Play.squares.Cast<GameObject>().Select(t => t.GetComponent<Image>().sprite?.name ?? ".").OrderBy(n => n));
+        // keep every cleared cell cleared and every tile on a tile, leave (0,0) cleared and spend
+        // one of the 3 resets.
+        Func<string> inPlay = () => string.Join(",", Cells().OrderBy(n => n));
+        Func<string> cleared = () => string.Join(",", Cells().Select(n => n == "." ? "." : "#"));
         string before = inPlay();
+        string mask = cleared();
         Play.SuffleCardButton();
         Assert.Equal(2, PlayerPrefs.GetInt("Reset"));
         Assert.Equal(before, inPlay());
+        Assert.Equal(mask, cleared());
         Assert.Null(SpriteName(0, 0));
     }
 
